An outdated client is sometimes refused as malformed. The comment on `JoinPayload.Decode` promises that anything behind `casino` but not `casino2:` counts as outdated. Today that only holds if the payload is also short enough for a current ticket and valid UTF-8. An old payload that is too long, or carries other bytes after the name, comes back as `Malformed`, so the player gets the wrong reason and no hint to update. Such payloads should always be reported as `OutdatedClient`. Results for `casino2:` payloads, for unrelated payloads and for null or empty input must stay as they are.

`Decode` answers two questions about the received bytes: which kind of client sent them, and whether the ticket inside is usable. At present it asks them in the wrong order. The first thing it does is compare the length with `Prefix.Length + MaxTicketLength`, the second is a strict UTF-8 decode, and only then does it look at how the text begins. The `OutdatedClient` branch sits behind both earlier checks, so a payload has to pass rules written for current tickets before it can be recognised as an old one.

That contradicts the comment above the method. It says a payload behind `casino` but not `casino2:` is outdated, because that is the only thing a client built before the name change can be. There is no condition on length or encoding in that sentence. The bound of 136 bytes is 8 prefix bytes plus a 128-character ticket, which describes the current format only. Nothing here says that older payloads kept to it, so I cannot assume they did.

The difference matters to the player. `JoinGate` picks its refusal text from the status: `OutdatedClient` gives `OutdatedReason` and every other failure gives `MalformedReason`. Somebody with an old build probably needs to hear that they should update, and a complaint about a malformed request does not lead them there. Both outcomes refuse the connection, so this is purely about giving the correct reason.

A concrete case is `casino:` followed by 130 letters. That is 7 plus 130, so 137 bytes, one more than the bound. Under the present lines the length check returns `Malformed` before the prefix is looked at. With 129 letters the payload is exactly 136 bytes, passes the bound, decodes cleanly and comes back as `OutdatedClient`. One extra character in a ticket that will never be read changes the diagnosis. Under the new lines both payloads fail the comparison with `casino2:`, match `casino`, and give `OutdatedClient`.

The second case is short but not valid UTF-8: the bytes of `casino:` followed by a single 0xFF. Eight bytes are well within the limit, but the decoder is built to throw on invalid sequences, the `ArgumentException` is caught, and the result is `Malformed`. With the new order the name is recognised from the first six bytes and the result is `OutdatedClient`, with the decoder never involved.

The remedy is to identify the client first, from the raw bytes, and apply the ticket rules only once `casino2:` has matched. Working on bytes is what makes this possible, because asking a string how it begins requires a successful decode. Both names are plain ASCII, and in UTF-8 an ASCII character is always one byte with the same value, so comparing bytes with characters one by one gives the same answer as the present ordinal `StartsWith` for every payload that does decode. A small private helper can do that for both names.

I considered keeping the order and patching the two early exits, so that each one checks for the old name before returning `Malformed`. That would put the same question in three places, and a later check added above the prefix test could bring the fault back. Raising the length limit is no better: it only moves the point where old payloads go wrong, does nothing for undecodable bytes, and loosens the limit for current tickets. Decoding leniently with substitute characters would weaken the strictness the comment asks for.

Once the prefix has matched, the remaining steps only concern the ticket. The length test keeps the same expression, so 136 bytes is still the largest payload accepted and it still runs before any decoding. Since the prefix is already known to be ASCII, the decoder can start at offset `Prefix.Length` and produce the ticket directly, which makes the separate `Substring` unnecessary. Splitting there is safe, because no multi-byte sequence can begin inside the prefix. An invalid byte in a current ticket still throws and still ends as `Malformed`.

The edges need care. Null has to be rejected before the helper reads the length, so that check stays at the top. An empty array no longer needs its own condition: the helper returns false for anything shorter than the name it is given, so neither name matches and the result is `Malformed` as before. `casino2:` with nothing after it decodes zero bytes into an empty string, which `IsWellFormedTicket` rejects. `casino` on its own is outdated today and stays so, and `casino2abc` likewise.

The cost of the new order is negligible. For an oversized payload the helper reads at most eight bytes for the first name and six for the second, and allocates nothing, so putting it ahead of the length test does not mean processing the whole input. One consequence is deliberate: a long payload that merely happens to start with `casino` is now called outdated too. Short ones already are, so this makes the rule uniform and does not introduce a new guess.

Callers do not need to change. The signature, the statuses and the shared result instances remain, and the client's use of `Encode` is unaffected. `JoinGate` will simply choose `OutdatedReason` for the two kinds of payload that used to be misjudged. The comments do need attention: the description of `Decode` should say that the ticket limits do not apply to old payloads, and the one on `MaxTicketLength` should say which payloads it governs. The bare name also deserves a private constant beside `Prefix`, since it is now compared as a name in its own right.

Tests should pin both corrected cases, `casino:` with 130 letters and `casino:` followed by 0xFF, as `OutdatedClient`. Next to them belong the counterparts that must not move: `casino2:` with 129 letters and `casino2:` followed by 0xFF stay `Malformed`, and `casino2:` with 128 letters stays `Ok` with the full ticket. The existing check on the bytes 0x63, 0xC3, 0x28 remains a good guard, since it starts with the right letter, matches neither name and must still be `Malformed`. An empty array is worth adding too, as its result now comes from the helper.

@@ -1,8 +1,10 @@
 /*
  * Builds and checks the connect payload. Encode validates a ticket and prefixes it, and Decode
  * turns received bytes into a JoinPayloadResult that is Ok with the ticket, Malformed or
- * OutdatedClient. Both directions share IsWellFormedTicket, so any payload Encode produces decodes
- * back to the same ticket. Results other than Ok are shared instances with no ticket.
+ * OutdatedClient. Decode first tells from the leading bytes which client sent the payload, and
+ * applies the ticket rules only to the current format. Both directions share IsWellFormedTicket,
+ * so any payload Encode produces decodes back to the same ticket. Results other than Ok are shared
+ * instances with no ticket.
  */
 using System;
 using System.Text;
@@ -21,7 +23,12 @@
     {
         public const string Prefix = "casino2:";
 
-        /// A ticket longer than this is rejected before it is decoded.
+        /// What every payload starts with, old or current. Behind this but not
+        /// behind <see cref="Prefix"/> means the client is outdated.
+        const string ProductName = "casino";
+
+        /// A ticket longer than this is rejected before it is decoded. The limit
+        /// applies to payloads behind <see cref="Prefix"/> only.
         public const int MaxTicketLength = 128;
 
         public static byte[] Encode(string ticket)
@@ -35,51 +42,69 @@
 
         /// Strict decoding with one exception: a payload behind `casino` but not
         /// `casino2:` is Outdated, because that is the only thing a client built
-        /// before the name change can be. Anything else, or a ticket that is
+        /// before the name change can be. That holds whatever follows the name:
+        /// an old payload is neither measured nor decoded, because the ticket
+        /// rules describe the current format only.
+        ///
+        /// Anything else, or a ticket that is
         /// missing, longer than <see cref="MaxTicketLength"/>, or holds anything
         /// but letters, digits, '-' and '_', is Malformed.
         ///
         /// Ticket content is validated here so that it can never be a path.
         public static JoinPayloadResult Decode(byte[] payload)
         {
+            if (payload == null)
+                return JoinPayloadResult.Malformed;
+
+            // The sender is identified from the raw bytes before any ticket rule applies, so an
+            // old payload that is too long or is not UTF-8 still counts as outdated.
+            if (!StartsWith(payload, Prefix))
+            {
+                // Examples: "casino:abc" and "casino2abc" are OutdatedClient, while "lobby:abc" and
+                // an empty payload are Malformed.
+                return StartsWith(payload, ProductName)
+                    ? JoinPayloadResult.OutdatedClient
+                    : JoinPayloadResult.Malformed;
+            }
+
             // The raw length is checked before decoding: at most 8 prefix bytes plus 128, so 136.
             // A valid ticket is ASCII, one byte per character, so this bound matches
             // MaxTicketLength exactly.
-            if (payload == null
-                || payload.Length == 0
-                || payload.Length > Prefix.Length + MaxTicketLength)
-            {
+            if (payload.Length > Prefix.Length + MaxTicketLength)
                 return JoinPayloadResult.Malformed;
-            }
 
-            string text;
+            string ticket;
             try
             {
                 // The second argument makes the decoder throw on invalid byte sequences instead of
                 // substituting characters. That exception is an ArgumentException, so it ends as
                 // Malformed.
-                text = new UTF8Encoding(false, true).GetString(payload);
+                ticket = new UTF8Encoding(false, true)
+                    .GetString(payload, Prefix.Length, payload.Length - Prefix.Length);
             }
             catch (ArgumentException)
             {
                 return JoinPayloadResult.Malformed;
             }
 
-            if (!text.StartsWith(Prefix, StringComparison.Ordinal))
-            {
-                // Examples: "casino:abc" and "casino2abc" are OutdatedClient, while "lobby:abc" is
-                // Malformed.
-                return text.StartsWith("casino", StringComparison.Ordinal)
-                    ? JoinPayloadResult.OutdatedClient
-                    : JoinPayloadResult.Malformed;
-            }
-
             // Example: "casino2:Ab_9-x" yields the ticket "Ab_9-x". "casino2:" alone leaves an
             // empty ticket, which is Malformed.
-            var ticket = text.Substring(Prefix.Length);
             return IsWellFormedTicket(ticket)
                 ? JoinPayloadResult.Ok(ticket)
                 : JoinPayloadResult.Malformed;
+        }
+
+        /// Whether the payload begins with the given text, which must be ASCII so
+        /// that each character is one byte. Needs no decoding, so it also works on
+        /// a payload that is not valid UTF-8.
+        static bool StartsWith(byte[] payload, string text)
+        {
+            if (payload.Length < text.Length)
+                return false;
+            for (var i = 0; i < text.Length; i++)
+                if (payload[i] != text[i])
+                    return false;
+            return true;
         }
 
         static bool IsWellFormedTicket(string ticket)
@@ -121,6 +146,8 @@
         public static readonly JoinPayloadResult Malformed =
             new JoinPayloadResult(JoinPayloadStatus.Malformed, null);
 
+        /// The payload carries the product name but not the current prefix,
+        /// however long it is and whatever bytes follow the name.
         public static readonly JoinPayloadResult OutdatedClient =
             new JoinPayloadResult(JoinPayloadStatus.OutdatedClient, null);
     }
